Cancelling in the DTP adapter editor does not cancel anything. As soon as the user picks another COM port, the choice is written to the adapter object, and a later cancel reports success while the new port stays in place. An adapter can therefore end up on a port the user explicitly backed out of.

Cancel should put back the port the object held before the user's changes, and the editor should show that port again. A port that has been accepted must survive a later cancel. Cancelling without any change must leave the object untouched.

The editor works in write-through fashion. `serialPort_ComPortChanged` assigns `serialPort.SelectedComPort` to `dtpDataObject.ComPort` the moment the user makes a choice, and the comment there says this is why `OnAccept` has nothing to save. That holds for accepting, but the other half is missing: if every choice lands in the object at once, backing out needs an active step. `OnCancel` only returns `EditorActionResult.Success`, so it claims a cancellation that has not taken place.

Take an adapter object holding COM3. The user opens the editor and picks COM5, so the handler sets the object's `ComPort` to COM5. The user then cancels. Under the present lines `OnCancel` returns success, the object still holds COM5 and the selector still shows COM5. With the new lines the first change keeps COM3 aside, and cancelling writes COM3 back and reloads the control, so both object and selector end on COM3.

One obvious alternative is to stop writing in the handler and commit in `OnAccept` instead. I decide against it because it alters when the rest of the program sees the new value. The host, or other code that looks at the object while the editor is open, may rely on the immediate write, and I would have to check all of that first. Keeping the write where it is and adding an undo leaves the timing of every ordinary change as it is now and only alters what cancel does.

The next question is when to capture the old port. Taking it on activation is tempting, but then cancel would restore that value even if the user had touched nothing here and something else had updated the object in the meantime. I capture it immediately before this editor's first write instead. Cancel then undoes what this editor did and nothing else, and when no choice was made there is nothing to undo, so the object is not written at all.

Only the first change may capture. If the user goes from COM3 to COM5 and then to COM7, the second change must not replace the kept COM3 with COM5, or cancel would stop halfway. `RememberStoredComPort` therefore returns early when an undo already exists. The handler calls it before the assignment, because after the assignment the old value is gone.

I keep the undo as an `Action` in `undoComPortChange` rather than as a separate value plus a flag. A null delegate says plainly that nothing is pending, whereas a stored port alone would need an extra marker, since an object might legitimately have no port set. The closure also takes its local from `ComPort` itself, so the value goes back exactly in the form it was read, with no conversion and no assumption about its type.

The closure captures the data object too, through a local, not through the `dtpDataObject` field. A lambda that read the field would follow it to whichever object is current when the undo runs. With the local, the port of one adapter can only ever go back to that same adapter.

Accepting has to move the point to which cancel returns. If the user picks COM5, accepts, then picks COM7 and cancels, the right result is COM5, since that was confirmed. `OnAccept` therefore clears the pending undo, and the later choice of COM7 captures COM5 afresh. Its comment currently says there is nothing to commit, which is still true of the port itself, but the method now has a small duty of its own, so the comment has to say so.

Activation needs the same reset. `OnActivate` takes the first entry of the list and assigns it to `dtpDataObject`; a leftover undo from an earlier object would otherwise block the capture for the new one, and cancel would then change an adapter that is no longer being edited. I clear it directly after the assignment and before the null check, so that an activation that fails because the entry is of another type also leaves no stale undo behind. A change to the earlier object that was neither accepted nor cancelled simply stays, as it does today.

After putting the port back, the control must follow. `RevertComPort` calls `LoadFromRepository`, which selects `dtpDataObject.ComPort` again, rather than setting only the selection. The list of offered ports is probably built around the port the object holds, so a full reload is the safer choice. The reload also matters for the handler: `LoadFromRepository` ends by setting `initialize` to false, and the handler has an early return that covers the loading phase, so reselecting COM3 should not count as a fresh user change and create another undo.

`RevertComPort` clears the undo once it has run, which makes a second cancel harmless: it finds nothing pending and returns. It also means that a user who stays in the editor after cancelling and picks COM7 starts a new round from COM3. The return value of `OnCancel` is success in all of these cases, just as now, because having nothing to undo is no failure.

For callers, the editor is registered for `DtpDataObject` by its type, and an existing test checks that the editor obtained is a `DtpAdapterEditor`. Neither is affected, since the class keeps its name and its public members. What a caller does notice is that `OnCancel` can now write to the data object. If the host also rolls the object back by itself on cancel, both should arrive at the same port, but the order in which the host makes its calls still has to be checked.

A test should activate the editor with an object on COM3, change the port twice, cancel, and expect COM3 in both the object and the selector. A second should accept COM5, change to COM7, cancel and expect COM5. A third should change one object, activate another, cancel, and expect both to keep what they hold. The last one worth having changes `ComPort` on the object from outside without touching the selector, then cancels and expects the outside value to stay; it pins down that cancel only takes back the editor's own changes.

@@ -17,6 +17,12 @@
         /// <summary>   Flag of initialization. </summary>
         private bool initialize;
 
+        /// <summary>
+        ///     Puts back the port that was stored before the first pending change of this editor.
+        ///     It is null as long as there is nothing to undo.
+        /// </summary>
+        private Action undoComPortChange;
+
         /// <summary>   Initializes a new instance of the <see cref="DtpAdapterEditor"/> class. </summary>
         public DtpAdapterEditor()
         {
@@ -43,6 +49,11 @@
             // Only the first object is edited. Any object that is not a DtpDataObject makes
             // activation fail.
             this.dtpDataObject = objects[0] as DtpDataObject;
+
+            // A change that is still pending belongs to the object edited before. Canceling must
+            // only undo what is changed from here on.
+            undoComPortChange = null;
+
             if (dtpDataObject == null)
             {
                 return EditorActionResult.Failure;
@@ -58,8 +69,11 @@
         /// <returns>   An EditorActionResult. </returns>
         public EditorActionResult OnAccept()
         {
-            // Nothing to commit here, since every change was already written by
-            // serialPort_ComPortChanged.
+            // The port needs no commit here, since every change was already written by
+            // serialPort_ComPortChanged. Only the pending undo is dropped, so that a later cancel
+            // returns to the port accepted now.
+            undoComPortChange = null;
+
             return EditorActionResult.Success;
         }
 
@@ -92,11 +106,17 @@
             }
         }
 
-        /// <summary>   Called when editor modification is canceled. </summary>
+        /// <summary>
+        ///     Called when editor modification is canceled. Puts back the port that the object held
+        ///     before it was changed in this editor.
+        /// </summary>
         ///
         /// <returns>   An EditorActionResult. </returns>
         public EditorActionResult OnCancel()
         {
+            // The changes are already in the object, so they have to be taken back actively.
+            this.RevertComPort();
+
             return EditorActionResult.Success;
         }
 
@@ -126,6 +146,45 @@
             initialize = false;
         }
 
+        /// <summary>
+        ///     Remembers the port stored in the object, so that it can be put back on cancel. This
+        ///     must be called before the object is changed.
+        /// </summary>
+        private void RememberStoredComPort()
+        {
+            // Only the first change counts. Later ones would replace the stored port with a choice
+            // that was never accepted.
+            if (undoComPortChange != null)
+            {
+                return;
+            }
+
+            // The object is captured together with its port, so that the port can never be put back
+            // into another object.
+            DtpDataObject changedObject = dtpDataObject;
+            var storedComPort = changedObject.ComPort;
+            undoComPortChange = () => { changedObject.ComPort = storedComPort; };
+        }
+
+        /// <summary>
+        ///     Takes back the pending changes of the port and shows the restored port. Does nothing
+        ///     if the port was not changed in this editor.
+        /// </summary>
+        private void RevertComPort()
+        {
+            if (undoComPortChange == null)
+            {
+                return;
+            }
+
+            undoComPortChange();
+            undoComPortChange = null;
+
+            // The list is rebuilt as well, because it is requested for the port that the object
+            // holds.
+            this.LoadFromRepository();
+        }
+
         /// <summary>   Event that handles "ComPortChanged". </summary>
         ///
         /// <param name="sender">   Source of the event. </param>
@@ -137,8 +196,11 @@
                 return;
             }
 
+            // This must run before the write below, which overwrites the stored port.
+            this.RememberStoredComPort();
+
             // The choice is written to the object at once. This is why OnAccept has nothing to
-            // save.
+            // save and why OnCancel has to put the stored port back.
             dtpDataObject.ComPort = serialPort.SelectedComPort;
         }
     }
